In AffectRigidbody, turning gravity on and turning it off each have their own copy of the same walk over the rigidbody list, and the copies differ only in the value they write at the end. A fix made to one can easily miss the other. Keep that walk in one place, with every gravity setting behaving exactly as it does today, error messages included.

The gravity switch has a section for EnableGravity and another for DisableGravity, and each carries a full loop over rigidbodies. The DisableGravity loop skips null entries, resolves the rest to a Rigidbody, posts an editor error and continues when nothing is found, and finally writes useGravity = false. The EnableGravity loop follows the same steps and ends in useGravity = true. So the only real decision is one boolean, yet it is spread over two long blocks that have to be kept in step by hand. Any change to how an entry is skipped, resolved or reported has to be made twice, and nothing would complain if one side were forgotten.

I want to let both labels share one section. C# allows stacked case labels when there is no code between them, so EnableGravity and DisableGravity can lead into the loop that already sits under the first label. A local, enableGravity, is set from gravitySetting == GMode.EnableGravity before the loop, and the last statement assigns it to useGravity. Working it out once up front also matches how the switch behaves now: the setting is read on entry, and every body in that pass gets the same value.

I considered replacing the switch with a plain check that the setting is not DoNotChangeGravity. That is shorter, but it treats an undefined enum value differently. If a serialized field held 7, no label matches today and gravity is left alone; with the plain check, 7 would go into the loop and switch gravity off. Keeping the switch avoids that. A separate helper taking a bool would work too, but with a single caller it only moves the loop away from the setting that drives it.

Take three entries where the second is null and the other two resolve, with gravitySetting at DisableGravity. At present the second loop runs, skips index 1 and writes false to the bodies at 0 and 2. Afterwards the shared loop runs with enableGravity false, skips index 1 and writes false to the same two bodies. With EnableGravity the comparison yields true, and those two bodies get useGravity = true, as before. DoNotChangeGravity still breaks out immediately.

The error text in this pass says SetKinematic even though it is gravity that is being set. That is misleading, but it is a visible message and a separate matter, so I leave the wording alone. The enum members and their order also stay, since saved scenes probably store them as numbers. A test should run a list with a valid, a null and an unresolvable entry under each of the three settings, starting once from useGravity true and once from false. It should check that only the valid body changes, that it ends at the requested value, and that one bad entry does not stop later ones from being handled.

@@ -165,6 +165,10 @@
                     break;
 
                 case GMode.EnableGravity:
+                case GMode.DisableGravity:
+                    // Both settings walk the list the same way and differ only in the value
+                    // written to useGravity.
+                    bool enableGravity = gravitySetting == GMode.EnableGravity;
 
                     for (int i = 0; i < numRigidbodies; i++)
                     {
@@ -181,28 +185,7 @@
                             continue;
                         }
 
-                        rbArray[i].useGravity = true;
-                    }
-                    break;
-
-                case GMode.DisableGravity:
-
-                    for (int i = 0; i < numRigidbodies; i++)
-                    {
-                        if (rigidbodies[i] == null)
-                        {
-                            continue;
-                        }
-
-                        rbArray[i] = rigidbodies[i].ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<Rigidbody>();
-
-                        if (!rbArray[i])
-                        {
-                            LinearGameplayLogic.PostErrorInEditorOnly($"AffectRigidBody SetKinematic - rigidbody not found");
-                            continue;
-                        }
-
-                        rbArray[i].useGravity = false;
+                        rbArray[i].useGravity = enableGravity;
                     }
                     break;
             }
